Repeated air strikes cover their target area badly. The landing point can fall outside the configured radius, because the scatter reaches into the corners of a square. Nothing relates one strike to the next, so several in a row can hit almost the same spot, and the approach side can only be fixed, automatic or random.

Every strike should land inside the radius. Designers should be able to ask for a minimum distance from the last few landing points, and for strikes that come from the left and right in turn. Spacing is off unless configured, existing direction settings keep their meaning, and no strike is ever dropped.

The scatter is computed in BeforeSpawnAGizmos. It reads UnityEngine.Random.insideUnitCircle twice, takes x from the first sample and y from the second, multiplies each by TargetAreaRadius and adds the result to m_spawnedPos. Each sample is inside the unit circle, but a pair built from two samples need not be. The comment above the line already admits that the offset can reach about 1.41 times the radius on the diagonal.

With the default radius of 6 this is easy to see. If the first sample is (0.95, 0.1) and the second is (-0.1, 0.95), the offset becomes (5.7, 5.7), which is about 8.06 units long. The tooltip on the field says the value is the radius of the target area, so a strike more than two units outside it contradicts the setting. Taking both axes from one sample gives (5.7, 0.6) for that first sample, about 5.73 long, and no sample can push the point past 6.

The second gap is that each strike is chosen without any knowledge of the ones before. Nothing in the scatter refers to an earlier landing point, so an ability that fires several times in a short while may stack its strikes on one spot and leave the rest of the area empty. Independent random draws do that quite often, and a larger radius only makes it rarer while also sending strikes further from the target.

I want designers to state a minimum spacing, so I add MinStrikeSpacing and RememberedStrikeNum next to the radius. The spacing defaults to 0, which means no limit, and the memory defaults to 3 strikes. Existing abilities therefore gain no spacing rule on their own. The only thing that changes for them is the corner overshoot, and the spread along each single axis keeps its shape because each coordinate still comes from a point in the same circle.

For the choice itself I draw candidates inside the circle and stop at the first one far enough from every remembered point. After MaxLandPosTryTimes draws, which is 12, I use the candidate with the largest distance to its nearest remembered point. A fixed pattern of slots around the circle would guarantee spacing, but it would look mechanical and would tie the layout to a strike count that this class does not know. Retrying without a limit could hang the game when the spacing is larger than the area can offer.

Take a centre at (0, 0), a spacing of 4 and one remembered landing at (1, 0). If the first draw gives (3, 0), the strike lands there today, two units from the last one. With the new rule that candidate is only kept as the best so far, and another is drawn. If the second is (-4, 1), its distance to (1, 0) is about 5.10, so it is accepted and the drawing stops.

The loop condition also has to cover the switched-off case without a separate branch. The best spacing starts at -1, so the first candidate is always drawn and always taken, since a distance is never negative. With a spacing of 0 or a negative value the limit becomes 0 and the loop ends after that single draw. With an empty memory the nearest distance stays at float.MaxValue, so the first strike is never retried either.

Landing points are remembered in world space and compared as Vector2, because the scatter works only in x and y and a different z on two targets should not count as distance. World space also settles what happens when the target changes: points left behind somewhere far away are simply further than the spacing and do not constrain anything. Offsets relative to the centre would get that wrong and push strikes apart on unrelated targets.

I record the point in AfterSpawnAGizmos, where m_spawnedPos is handed to GetRelativeData, so only strikes that really got a gizmo enter the memory. It happens before StartToStrike, because starting the strike may well set off further hits and I want the list to be current by then. The oldest entries are dropped until the count fits RememberedStrikeNum, and a negative number there is treated as 0, which leaves the memory empty.

For the approach side I add Alternate to TowardOfStrike. It goes at the end of the enum because Unity saves enum fields as numbers, and inserting it earlier would silently change the direction on assets that are already configured. Random does not do this job: at roughly even odds, runs from one side are normal. Alternate starts from the left with 0, then gives 1, then 0 again. It keeps its own flag, so using other modes in between does not disturb the order.

The strike gizmo receives this ability, the landing point and the direction index through GetRelativeData, and it calls RecordBombSpawnedMeleePro and IgnoreBombSpawnedMeleePro on it. None of those signatures change, and the index is still only 0 or 1, so the gizmo needs no work. One side effect is that the scatter now consumes one random sample per candidate where it used two in total, which matters only if something replays a fixed random seed. That is probably not the case, but it deserves a check.

A test should pin down that many picks with a radius of 6 never lie more than 6 from the centre, apart from rounding. It should also show that a reachable spacing moves a strike away from a remembered point when a suitable candidate turns up, that an impossible spacing such as 100 still returns a point inside the circle, and that the memory never holds more than the configured number. For the direction, four strikes in Alternate should pass 0, 1, 0, 1 to the gizmo.

@@ -2,7 +2,8 @@
  * Spawns an air-strike gizmo around a point, either the owner's position or the avatar hit by the
  * owner's projectile. The base gizmo flow calls BeforeSpawnAGizmos to scatter the point and
  * AfterSpawnAGizmos to hand the strike its target and approach side. Projectiles recorded in
- * BombSpawnedProList do not start a new strike when they hit.
+ * BombSpawnedProList do not start a new strike when they hit. The landing points of the latest
+ * strikes are remembered, so that the next one can keep its distance from them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     public enum TowardOfStrike
     {
-        Auto,FromLeftUp,FromRightUp,Random,
+        // Saved by number in assets, so new members go at the end.
+        Auto,FromLeftUp,FromRightUp,Random,Alternate,
     }
     [Header("生成空袭方式的 gizmos")]
     [Tooltip("空袭方向")]
@@ -20,6 +22,22 @@
     protected GizAirStrike SpawnedASGiz;
     [Tooltip("目标区域半径")]
     public float TargetAreaRadius = 6f;
+    [Tooltip("与最近几次空袭落点的最小间距，0 表示不限制")]
+    public float MinStrikeSpacing = 0f;
+    [Tooltip("参与间距判断的最近空袭次数")]
+    public int RememberedStrikeNum = 3;
+    /// <summary>
+    /// Upper limit of candidate points drawn for one strike.
+    /// </summary>
+    protected const int MaxLandPosTryTimes = 12;
+    /// <summary>
+    /// Landing points of the latest strikes, oldest first, at most RememberedStrikeNum of them.
+    /// </summary>
+    protected List<Vector2> RecentLandPosList = new List<Vector2>();
+    /// <summary>
+    /// Side of the next strike while StrikeToward is Alternate.
+    /// </summary>
+    protected bool NextStrikeFromRight = false;
     /// <summary>
     /// Projectiles registered through RecordBombSpawnedMeleePro; a hit by any of them fails the
     /// AtHittedAvaPos check.
@@ -53,11 +71,8 @@
     }
     protected override void BeforeSpawnAGizmos()
     {
-        // insideUnitCircle is sampled twice, so x and y come from two different points. Each axis
-        // lies within ±TargetAreaRadius, and the offset can reach about 1.41 × the radius
-        // diagonally.
-        Vector3 randomOffset = new Vector3(UnityEngine.Random.insideUnitCircle.x * TargetAreaRadius,UnityEngine.Random.insideUnitCircle.y * TargetAreaRadius,0);
-        m_spawnedPos += randomOffset;
+        // The result stays inside a circle of TargetAreaRadius around the incoming point.
+        m_spawnedPos = PickLandPos(m_spawnedPos);
     }
     protected override void AfterSpawnAGizmos()
     {
@@ -85,10 +100,49 @@
                 // Values above 0.5 choose 0; the rest choose 1, giving roughly even odds.
                 towardInt = calRan > 0.5f ? 0 : 1;
             break;
+            case TowardOfStrike.Alternate:
+                towardInt = NextStrikeFromRight ? 1 : 0;
+                NextStrikeFromRight = !NextStrikeFromRight;
+            break;
         }
         SpawnedASGiz = SpawnedGizThisTime.GetComponent<GizAirStrike>();
         SpawnedASGiz.GetRelativeData(this,m_spawnedPos,towardInt);
+        RememberLandPos(m_spawnedPos);
         SpawnedASGiz.StartToStrike();
+    }
+    /// <summary>
+    /// Draws points inside the target circle until one keeps MinStrikeSpacing from every remembered
+    /// landing point. If no try succeeds, the one farthest from its nearest neighbour is used.
+    /// </summary>
+    protected Vector3 PickLandPos(Vector3 centerPos)
+    {
+        Vector3 bestPos = centerPos;
+        // Below any real distance, so the first candidate is always drawn and taken.
+        float bestSpacing = -1f;
+        for(int i = 0; i < MaxLandPosTryTimes && bestSpacing < Mathf.Max(0f,MinStrikeSpacing); i++)
+        {
+            Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * TargetAreaRadius;
+            Vector3 tryPos = centerPos + new Vector3(randomOffset.x,randomOffset.y,0);
+            float nearest = float.MaxValue;
+            foreach(Vector2 recentPos in RecentLandPosList)
+            {
+                nearest = Mathf.Min(nearest,Vector2.Distance(tryPos,recentPos));
+            }
+            if(nearest > bestSpacing)
+            {
+                bestPos = tryPos;
+                bestSpacing = nearest;
+            }
+        }
+        return bestPos;
+    }
+    protected void RememberLandPos(Vector3 landPos)
+    {
+        RecentLandPosList.Add(landPos);
+        while(RecentLandPosList.Count > Mathf.Max(0,RememberedStrikeNum))
+        {
+            RecentLandPosList.RemoveAt(0);
+        }
     }
     public void RecordBombSpawnedMeleePro(BasicProjectile pro)
     {
